A message box can only hold one text. A long explanation must either go into one tall box or be split by opening a second box from the first one's callback, which makes the box and button jump between texts.

Let a caller pass several texts to be read in turn within one box. Menu_Select should move on from each text but the last, and the callback and optional auto-close condition should apply only to the last. The box should keep one size throughout and show the player a position such as 2/3. Single-text messages must behave exactly as today.

Today a message is one string. Show passes it to Show_Instance, which assigns the whole string to uiText, measures its preferred height, sizes the background and places the button from that height, and then gives the same string to Text_Writer. Nothing in the class holds a second text, so there is no notion of anything coming after the current one except whatever the click callback does.

That leaves a caller with more to say two awkward choices. It can join texts with a line break, as GameState does for the message about the knights that can be recruited, and accept a taller box. Or it can call Show again from the callback, which resizes the box for each text and buries the real follow-up action one delegate deeper each time. Tutorial text is exactly the sort of content that outgrows one box, so I want the window itself to handle a sequence.

I keep Show with its present signature and add a separate ShowPages that takes an array. An overload of Show would also compile for ordinary calls, but a distinct name makes the paging obvious at the call site and leaves no question about which method a null argument selects. Show wraps its string in an array of one, so both entry points share Show_Instance and there is only a single path to maintain.

The state I need is small: the array of pages and the index of the current one. Show_Instance sets both every time, with the index back at zero. That matters because a message can be hidden or replaced halfway through its pages; the next one must start at its own first page rather than inherit an old index.

In Update, the page turn goes in front of the existing branch on autoClickFunc. If the current page is not the last, a Menu_Select press advances the index and displays the next page, and the method returns whether or not there was a press. Returning unconditionally keeps one press from both turning to the last page and closing the box in the same frame, and it leaves the existing closing logic alone, since that logic is now simply reached only on the last page.

The auto-close predicate needs a decision. I could poll it on every page, but then a condition that happens to be true already would close the box before the later pages were seen. I could also let it turn pages, but one predicate describes one event, not several. Applying it to the last page fits the tutorial pattern best: read the explanation, then do the thing the final page asks for. If the condition already holds when that page opens, the box closes on the next Update, just as a single message with a true predicate does.

The continue button has to follow the same rule. At present it is active only when autoClickFunc is null. For a two-page message with a predicate, that would hide the button on page one even though the player must press something there. The new condition is that the button is active when there is no predicate or the page is not the last. With a predicate the button therefore shows on page one and disappears on page two. For a single page the second half is always false, so the old result stands.

For the size I measure every page and use the largest height. Suppose two texts measure 60 and 100 with their page numbers included. Opening them as two separate boxes of those heights gives a 340 by 110 background with the button at (-33, -237), then 340 by 150 with the button at (-33, -277). Measured together, both pages use 100, so the background is 340 by 150 and the button sits at (-33, -277) from start to finish. The cost is some empty space under the shorter text, which I prefer to a frame that moves while someone is reading.

A player also needs to know that more is coming, since the button looks the same on a page that continues and on one that closes the box. I append the position on its own line, so the second of three pages ends with 2/3. Digits and a slash need no entry in Localization. The same helper supplies the text for measuring and for writing, which ensures the extra line is counted in the height. When there is only one page, the helper returns the string untouched, so a plain "Hello" passed to Show is still written as "Hello".

Switching pages reuses the steps that already start a message: empty uiText, clear its writer, add a new writer with the same .02f and flags. Clearing first is important here because a player can press Menu_Select while the text is still being written, and the old writer must not go on filling the field. Such a press skips the rest of that page. I leave it that way, because a press during writing already dismisses a single message today, and changing that would be a separate decision.

ShowPages requires at least one text, and I state that in its summary. An empty array has no sensible display, and inventing one, such as running the callback at once, would hide a mistake in the caller. The header comment and the comment on autoClickFunc also need rewording, since both currently describe input and the predicate as if there were only ever one text to dismiss.

Tests should pin down that a single message keeps its text, size, button state and closing behaviour. For three pages, two presses should reach the last page without running the callback, and a third should close the box and run it once. With a predicate that is always true, the first page must stay up until a press. It is also worth hiding the box on page two and showing another message, which must begin at its first page.

@@ -1,9 +1,11 @@
 /*
  * Shows a single modal message box through static calls on the one instance registered in Awake.
- * Show sizes the background and places the continue button from the full text's preferred height,
- * then hands the text to Text_Writer. While the box is visible, Update closes it and runs the
- * stored click callback. It closes either when the player presses Menu_Select or, if an auto-close
- * predicate was given, on the first frame that predicate returns true.
+ * Show takes one text, ShowPages several that are read one after the other in the same box. Both
+ * size the background and place the continue button from the tallest page's preferred height, then
+ * hand the first page to Text_Writer. While the box is visible, Menu_Select moves on from every
+ * page but the last. On the last page Update closes the box and runs the stored click callback,
+ * either when the player presses Menu_Select or, if an auto-close predicate was given, on the first
+ * frame that predicate returns true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,16 @@
 
     Text uiText;
     /// <summary>
-    /// When non-null, Update polls this each frame instead of waiting for input, and Show hides the
-    /// continue button.
+    /// When non-null, Update polls this each frame of the last page instead of waiting for input, and
+    /// the continue button is hidden on that page.
     /// </summary>
     MyUtils.DelBool autoClickFunc;
     MyUtils.DelVoid clickFunc;
+    /// <summary>
+    /// The texts of the current message in reading order; a message given to Show has just one.
+    /// </summary>
+    string[] pages;
+    int pageIndex;
 
     private void Awake() {
         instance = this;
@@ -53,6 +60,16 @@
     }
 
     private void Update() {
+        if (!IsLastPage()) {
+            // Returns either way, so the auto-close predicate is not polled before the last page and
+            // one press never both turns the page and closes the box.
+            if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
+                pageIndex++;
+                ShowCurrentPage();
+            }
+            return;
+        }
+
         if (autoClickFunc == null) {
             if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Menu_Select)) {
                 // Hiding before the callback lets clickFunc call Show again without the new box
@@ -72,10 +89,18 @@
     }
 
     public static void Show(string text, MyUtils.DelVoid clickFunc, MyUtils.DelBool autoClickFunc = null) {
-        instance.Show_Instance(text, clickFunc, autoClickFunc);
+        instance.Show_Instance(new string[] { text }, clickFunc, autoClickFunc);
     }
 
-    private void Show_Instance(string text, MyUtils.DelVoid clickFunc, MyUtils.DelBool autoClickFunc) {
+    /// <summary>
+    /// Shows the given texts, at least one, page by page in one box. Menu_Select moves on from every
+    /// page but the last; clickFunc and autoClickFunc apply to the last page as they do in Show.
+    /// </summary>
+    public static void ShowPages(string[] pages, MyUtils.DelVoid clickFunc, MyUtils.DelBool autoClickFunc = null) {
+        instance.Show_Instance(pages, clickFunc, autoClickFunc);
+    }
+
+    private void Show_Instance(string[] pages, MyUtils.DelVoid clickFunc, MyUtils.DelBool autoClickFunc) {
 
         // Sets the button sprite directly, because Start and its input-change subscription may not
         // have run yet.
@@ -85,23 +110,40 @@
 
         this.autoClickFunc = autoClickFunc;
         this.clickFunc = clickFunc;
+        this.pages = pages;
+        pageIndex = 0;
 
         uiText.font = Localization.GetFont();
-        uiText.text = text;
 
-        // The full text is assigned first so the measured height is final; for example, a height
-        // of 100 gives a 340 by 150 background and puts the button at (-33, -277).
-        float textHeight = LayoutUtility.GetPreferredHeight(transform.Find("Text").GetComponent<RectTransform>());
+        // Measured over all pages so the box and button stay in place from page to page; for
+        // example, a tallest page of 100 gives a 340 by 150 background and puts the button at
+        // (-33, -277).
+        float textHeight = GetTallestPageHeight();
 
         transform.Find("Background").GetComponent<RectTransform>().sizeDelta = new Vector2(340, 50 + textHeight);
         transform.Find("Button").GetComponent<RectTransform>().anchoredPosition = new Vector2(-33, -177 - textHeight);
-        transform.Find("Button").gameObject.SetActive(autoClickFunc == null);
+
+        ShowCurrentPage();
+    }
+
+    private float GetTallestPageHeight() {
+        RectTransform textRectTransform = transform.Find("Text").GetComponent<RectTransform>();
+        float tallestHeight = 0f;
+        for (int i = 0; i < pages.Length; i++) {
+            uiText.text = GetPageText(i);
+            tallestHeight = Mathf.Max(tallestHeight, LayoutUtility.GetPreferredHeight(textRectTransform));
+        }
+        return tallestHeight;
+    }
+
+    private void ShowCurrentPage() {
+        transform.Find("Button").gameObject.SetActive(autoClickFunc == null || !IsLastPage());
 
         // Emptied after measuring and handed to Text_Writer with the full text, so the box already
         // has the size of the finished message.
         uiText.text = string.Empty;
         Text_Writer.ClearWriter(uiText);
-        Text_Writer.AddWriter(uiText, text, .02f, true, false, null);
+        Text_Writer.AddWriter(uiText, GetPageText(pageIndex), .02f, true, false, null);
     }
 
     public static void Hide() {
@@ -120,4 +162,17 @@
         return gameObject.activeSelf;
     }
 
+    private bool IsLastPage() {
+        return pageIndex >= pages.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the page as given when it is the only one, otherwise with its position on a line
+    /// below it, such as "2/3".
+    /// </summary>
+    private string GetPageText(int index) {
+        if (pages.Length == 1) return pages[index];
+        return pages[index] + "\n" + (index + 1) + "/" + pages.Length;
+    }
+
 }
